Every project file or output path the test helper hands out gets its own folder under the shared test folder in the system temp directory, and nothing ever removes them. Workbooks, decks and plan files from every past run pile up on developer machines and build agents until someone clears them by hand. Folders left by earlier runs should go away by themselves once they are more than a day old, while recent ones stay available for looking into a failure. A leftover that cannot be deleted must not fail a test, and callers should get the same kind of path as today.

Both Write and TempFile build a folder path from the temp directory, the name evtarel-sched-tests and a fresh GUID, create it, and return a path inside it. That isolates tests well, but neither method deletes anything, and each returns only a string, so no owner is left to clean up. Every call therefore leaves a folder behind for good. The tests use these helpers widely, for plan files as well as for xlsx, pptx, pdf and jpg outputs, so a single run probably leaves many folders.

The obvious remedy is to delete at the end of the run, either by making callers dispose something or by hooking process exit. The first would change what Write and TempFile return, and callers use those strings directly. The second misses runs that are killed or crash, can meet files that are still open, and throws away the output someone wants to open after a failure. Sweeping old folders at the start of a later run avoids all of that: the earlier run is normally over, and its recent output survives for a day.

I hang the sweep on a static field, Root, whose initializer calls SweptRoot. The runtime runs that initializer once per process and makes other threads wait for it, so tests running in parallel neither repeat the sweep nor need a lock. NewFolder then combines Root with a new GUID and creates the directory, and both public methods go through it. This also puts the folder name in one place, which matters now that the code creating folders and the code deleting them must agree on it.

Take a clock reading of 2025-03-10 12:00 UTC. A GUID folder last written on 2025-03-07 stays where it is under the present lines, however many times Write is called. Under the new lines the cutoff is 2025-03-09 12:00, so the first call of the process deletes it with its contents. A folder last written at 09:00 on 2025-03-10 is newer than the cutoff and is kept. TempFile(".xlsx") still gives a path ending in out.xlsx inside a new, existing folder, without creating the file itself.

Deleting recursively calls for some caution about what qualifies. Only direct children of the shared folder whose names parse as a GUID in the "N" format are considered, which is exactly the shape NewFolder produces. Anything else placed there by hand or by other test code is left alone, whatever its age. I use the last write time because it is set when a file is created in the folder, and I compare in UTC so that a clock change does not shift the cutoff.

Two test processes may start together and sweep the same folder. If one gets there first, the other's delete fails with DirectoryNotFoundException, which is an IOException. A file still open elsewhere also gives an IOException, and a read-only one can give UnauthorizedAccessException. Both types are caught per folder, so one stubborn leftover neither stops the rest of the sweep nor fails a test, and a later run tries it again. The age limit also protects a second process that is running at the same moment, unless its folder has gone untouched for more than a day.

Creating or listing the shared folder is deliberately left outside the catch. If the temp directory is unusable, the present code fails in CreateDirectory as well, and hiding that would only move the failure. The difference is that the error now arrives wrapped in a TypeInitializationException, which I accept for a test helper because the inner exception still names the cause.

The sweep runs once per process, which makes it awkward to test directly without exposing it. What is worth pinning down is that two calls to TempFile give different folders that both exist, and that an aged GUID folder disappears while a recent one and an aged folder with another name remain. The last part can be checked by hand by setting write times before a run. The header comment should also state the new lifetime, since anyone looking for old output will wonder where it went.

@@ -2,7 +2,8 @@
  * Builds test projects by writing an XML project file into a new temp folder and opening it with
  * ApplicationClass.FileOpenEx, then returning the active project. Callers pass only Task lines;
  * Write wraps them with the project header, the standard calendar and any extra XML placed before
- * the tasks. Every call uses its own GUID-named folder, so tests never share a file.
+ * the tasks. Every call uses its own GUID-named folder, so tests never share a file. Folders stay
+ * after the run so a failure can be looked into; a later run deletes those over a day old.
  */
 using System;
 using System.IO;
@@ -13,6 +14,12 @@
     /// <summary>Opens small projects in the MS Project stand-in from its XML project format.</summary>
     internal static class TestProjects
     {
+        /// <summary>Days a test folder is kept before a later run may delete it.</summary>
+        private const int KeptDays = 1;
+
+        /// <summary>Parent of all test folders. Old ones are swept once, when this is first read.</summary>
+        private static readonly string Root = SweptRoot();
+
         /// <summary>
         /// Weekdays have two four-hour shifts, 8 hours or 480 minutes a day, and weekends have no
         /// shifts. The one-day exception has no shifts, so it is read as a non-working holiday,
@@ -49,11 +56,7 @@
                 + "<Project title=\"Test Plan\" start=\"" + start + "\" statusDate=\"" + statusDate + "\" hoursPerDay=\"8\" calendar=\"Standard\">\n"
                 + "  <Calendars>" + StandardCalendar + "\n  </Calendars>\n" + extra
                 + "  <Tasks>\n" + tasksXml + "\n  </Tasks>\n</Project>\n";
-            // The "N" format gives 32 hex digits without dashes, so each call gets a unique folder
-            // name.
-            string folder = Path.Combine(Path.GetTempPath(), "evtarel-sched-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, fileName);
+            string path = Path.Combine(NewFolder(), fileName);
             File.WriteAllText(path, xml);
             return path;
         }
@@ -82,9 +85,38 @@
         /// </summary>
         public static string TempFile(string extension)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "evtarel-sched-tests", Guid.NewGuid().ToString("N"));
+            return Path.Combine(NewFolder(), "out" + extension);
+        }
+
+        /// <summary>Creates an empty folder under Root for one call.</summary>
+        private static string NewFolder()
+        {
+            // The "N" format gives 32 hex digits without dashes, so each call gets a unique folder
+            // name.
+            string folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            return Path.Combine(folder, "out" + extension);
+            return folder;
+        }
+
+        /// <summary>Gives the parent folder after deleting the test folders earlier runs left in it.</summary>
+        private static string SweptRoot()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "evtarel-sched-tests");
+            Directory.CreateDirectory(root);
+            DateTime cutoff = DateTime.UtcNow.AddDays(-KeptDays);
+            foreach (string folder in Directory.GetDirectories(root))
+            {
+                // Only names that NewFolder could have made are ours to delete.
+                if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out _)) continue;
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < cutoff) Directory.Delete(folder, true);
+                }
+                // In use, or already deleted by another test process: a later run tries again.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return root;
         }
     }
 }
